When two or more players finish a poker hand with equal best cards, the whole pot group goes to just one of them and the others lose their stake. The reveal repeats the mistake: only one seat gets the win effect and the highlighted cards, and the tied seat is dimmed. Tied players should share each pot group they paid into, in whole coins, with any indivisible remainder going to the lowest tied seat. The reveal should treat as winners the first listed seat and every unfolded seat with the same hand kind and no loss. Hands with one clear winner must pay as before.

The payout happens at the end of CalculateCoinWin. For each pot group it gathers the seated users whose GroupCoin reaches that group, sorts them with POKERRule._DESC2, and adds the entire ListGroupCoin total to list[0]. Nothing asks whether list[1] is just as good. In a game with five shared board cards, equal best hands are an ordinary outcome, so this is a gap in the rules and not a rare curiosity.

It is worse than a fixed bias towards one seat. ArrayList.Sort is not a stable sort, so when two users compare as equal, which of them lands at index 0 is an accident of the algorithm. The winner of a tied pot is therefore not something a player could predict or a maintainer could defend.

A small case shows the cost. Two seats have each bet 500 and group 1 holds 1000. Both start at -500, as the summary of CalculateCoinWin says. With equal hands, the present lines give one of them 1000, so the results are 500 and -500. With the new lines each gets a share of 500, and both end at 0, which is what a tie between two equal stakes should mean.

A case with an uneven split matters too. Say seats 2, 5 and 6 have each put in 335, so the group holds 1005, and seats 2 and 5 tie ahead of seat 6. Today one of the tied seats ends at 670 and the other two at -335. Under the new lines the share is 502 with 1 coin left over, so seat 2 ends at 168, seat 5 at 167 and seat 6 at -335. The three results add up to zero, so no coin is created or lost.

I keep the shares whole with Math.Floor instead of handing out fractions. The amounts are later joined into comma-separated text, and a half coin could bring in a decimal separator, which is a comma under some cultures. The remainder has to go somewhere, and the lowest tied seat is a rule that every client can reach without extra state. Giving it to the first seat after the dealer would be closer to casino custom, but it leans on how the dealer position is stored, and I do not want a payout to rest on that for the sake of one coin.

To find the tied users I reuse the ordering that already decides the winner. ArrayList.Sort accepts _DESC2, so it is an IComparer and can be called directly. GetGroupWinners walks the seats in order, starts again when a user compares ahead of the current best, and adds a user who compares as equal. Since it visits seats 1 to 7, the first user in the returned list is always the lowest tied seat, and that is what ShareGroupCoin relies on for the remainder. Writing a second hand comparison here would risk disagreeing with the first.

This does depend on _DESC2 returning 0 for hands of equal rank. It probably does, but it has to be checked: if it breaks ties on something like suit, it would never report a tie and the payout would stay with one user. The same check should confirm that a folded user never compares as equal to the best live hand. The present payout already needs the ordering to put such a user behind, because folded users who paid into a group are in the sorted list as well.

Groups with a single best user keep their result. In that case the share is the floored total and the remainder is whatever the floor took off, and both go to the same user. A group that nobody eligible has paid into throws today at list[0], and it still throws, now at lstWin[0]. I leave that alone deliberately, because silently dropping a group's coins would be harder to notice than an exception.

The reveal needs the same idea or it will contradict the money. DisplayResult runs the win effect only for entry 0, remembers one seat in noPlayerWIN, and passes it to ShowCardEnd, where every other unfolded seat gets ShowAllBaiMo. A player who has just split the pot would see their cards greyed out with no win sound. So noPlayerWIN becomes a list, and the existing block runs for each winning seat. The sound inside that block still belongs to the local user, who now also hears it after a tie.

In DisplayResult I decide who shared the win from the result text and not from the comparer. The method is given kinds and amounts, and reading them keeps the display in step with the outcome that was actually announced. An entry counts as a co-winner when its kind is below 10, equals the kind of entry 0, and its amount is not negative. Zero has to count, because the two-seat tie above yields exactly 0 for both. The limit of 10 matters because folded seats are coded 10 and 11, and one that never bet could also show an amount of 0.

That rule has one generous corner. A seat that wins a side group with a slightly weaker hand of the same kind, and comes out without a loss, is also shown as a winner. I accept this, since that player did take a pot and ended no worse off. Being stricter would mean comparing full hands during the reveal, which relies on every client holding fully computed hands for every seat.

The board cards need more care than the hole cards. ProcessWinnerBest marks each of the five board cards as best or dimmed according to one user's ListCardMax. Calling it once per tied seat would let the second call dim a card the first had just lit. ProcessWinnersBest therefore handles each winner's hole cards against that winner's own best hand, but joins all the best hands into one text for the board, so a board card stays lit if any winner uses it. Each piece keeps its commas on both sides, so code 1 still cannot match inside 12. ShowCardEnd gathers the winners during its loop and makes a single call afterwards.

ProcessWinnerBest is public, so I keep it with the same signature and let it pass a one-element list to the new method, which gives the same highlighting as before for one user. ShowCardEnd is private, so its parameter can change type freely. The drawing now reads ListCardMax for every co-winner and not just the first, so it is worth confirming that it is filled for all live seats on a seated client by the time the result arrives.

A test should pin down the two-way tie at 0 and 0, the 1005 split at 168, 167 and -335, and a clear winner paid exactly as now. It should also cover a tie in group 1 alongside a sole winner in group 2, so that shares are worked out per group and not per hand. For the reveal, I would check that two tied seats both get the effect, that a board card used by only one of them stays lit, and that a folded seat with an amount of 0 gets nothing.

@@ -503,7 +503,8 @@
             string[] arrKind = moreInfo.Split(',');
             string _stateWinner = "";
             bool checkcardshow = false;
-            int noPlayerWIN = 0;
+            // Seats that won or shared the win, first entry first.
+            List<int> noPlayerWIN = new List<int>();
             for (int i = 0; i < arrResult.Length; i++)
             {
                 string[] result = arrResult[i].Split('=');
@@ -518,7 +519,11 @@
 
 
                 ListNotice[p - 1].text = Global.FormatNum(values[1]);
-                if (i == 0)
+                // Tied hands share the win: same hand kind as the first entry, not folded (10 and
+                // 11 are the fold codes) and no loss. An even split can come out as exactly 0.
+                int kind = int.Parse(arrKind[i]);
+                bool isShared = kind < 10 && kind == int.Parse(arrKind[0]) && double.Parse(values[1]) >= 0;
+                if (i == 0 || isShared)
                 {
                     // The win effect sits over the winner's slot and is destroyed after 10
                     // seconds.
@@ -531,7 +536,7 @@
                         if (Global.isSoundable)
                             transform.Find("soundWin").GetComponent<AudioSource>().Play();
                     }
-                    noPlayerWIN = user.PlayerNo;
+                    noPlayerWIN.Add(user.PlayerNo);
                 }
 
                 user.KindResult = int.Parse(arrKind[i]);
@@ -788,9 +793,9 @@
     /// <summary>
     /// Sets currentCoinGroup to the highest group with a positive total, or keeps it if none is
     /// positive, clamped to at least 1. Each seated user starts at -CoinBet. Each group's total
-    /// then goes to the first eligible user after _DESC2 sorting, where eligible means GroupCoin is
-    /// at least that group. Each group up to currentCoinGroup needs at least one such user, or
-    /// list[0] throws.
+    /// is then shared by the eligible users who tie for first place in _DESC2 order, where eligible
+    /// means GroupCoin is at least that group. Each group up to currentCoinGroup needs at least one
+    /// such user, or ShareGroupCoin throws.
     /// </summary>
     public void CalculateCoinWin()
     {
@@ -813,18 +818,49 @@
         currentCoinGroup = currentCoinGroup < 1 ? 1 : currentCoinGroup;
         for (int i = 1; i <= currentCoinGroup; i++)
         {
-            ArrayList list = new ArrayList();
-            for (int j = 1; j <= 7; j++)
-            {
-                if (Main.ListUser[j - 1].UserID > 0 && Main.ListUser[j - 1].GroupCoin >= i)
-                {
-                    list.Add(Main.ListUser[j - 1]);
-                }
-            }
-            list.Sort(POKERRule._DESC2);
-            ((POKERUser)list[0]).CoinWin += ListGroupCoin[i - 1];
-        }
-
+            ShareGroupCoin(GetGroupWinners(i), ListGroupCoin[i - 1]);
+        }
+
+    }
+    /// <summary>
+    /// Returns the seated users who paid into the group and hold its best hand. Users who compare
+    /// as equal in _DESC2 order are all returned, lowest seat first.
+    /// </summary>
+    private ArrayList GetGroupWinners(int group)
+    {
+        IComparer order = POKERRule._DESC2;
+        ArrayList lstWin = new ArrayList();
+        for (int j = 1; j <= 7; j++)
+        {
+            POKERUser user = Main.ListUser[j - 1];
+            if (user.UserID > 0 && user.GroupCoin >= group)
+            {
+                // A negative result means this user sorts ahead of the best one found so far.
+                int result = lstWin.Count == 0 ? 0 : order.Compare(user, lstWin[0]);
+                if (result < 0)
+                {
+                    lstWin.Clear();
+                }
+                if (result <= 0)
+                {
+                    lstWin.Add(user);
+                }
+            }
+        }
+        return lstWin;
+    }
+    /// <summary>
+    /// Splits a group's total between its winners in whole coins. What cannot be split evenly goes
+    /// to the first winner. For example, 1005 for two winners gives 503 and 502.
+    /// </summary>
+    private void ShareGroupCoin(ArrayList lstWin, double groupCoin)
+    {
+        double share = Math.Floor(groupCoin / lstWin.Count);
+        ((POKERUser)lstWin[0]).CoinWin += groupCoin - share * lstWin.Count;
+        foreach (POKERUser user in lstWin)
+        {
+            user.CoinWin += share;
+        }
     }
     /// <summary>
     /// Labels a seat's action: 1 Không Tố, 6 Không Thêm, 2 Theo plus coinfollow, 3 Thêm plus
@@ -968,28 +1004,42 @@
         }
     }
     /// <summary>
-    /// Puts commas around both sides of the best-hand list so the lookup matches whole card codes:
-    /// ",1," does not match inside ",12,". The first two hole cards not in the best hand get
-    /// ShowBaiMo. Each of the five board cards gets SetBestCard if it is in the best hand,
-    /// otherwise ShowBaiMo.
+    /// Highlights the best hand of a single winner.
     /// </summary>
     public void ProcessWinnerBest(POKERUser user)
     {
-        string t = "," + Global.ArrToString(user.ListCardMax, ",") + ",";
-        for (int k = 0; k < 2; k++)
-        {
-            string test = "," + user.ListCardPlay[k] + ",";
-
-            if (t.IndexOf(test) == -1)
-            {
-                int p = GetPosition(user.PlayerNo);
-                BoxCards[p - 1].ShowBaiMo(int.Parse(user.ListCardPlay[k].ToString()));
+        List<POKERUser> lstWin = new List<POKERUser>();
+        lstWin.Add(user);
+        ProcessWinnersBest(lstWin);
+    }
+    /// <summary>
+    /// Puts commas around both sides of each best-hand list so the lookup matches whole card codes:
+    /// ",1," does not match inside ",12,". The first two hole cards not in their owner's best hand
+    /// get ShowBaiMo. Each of the five board cards gets SetBestCard if it is in any winner's best
+    /// hand, otherwise ShowBaiMo.
+    /// </summary>
+    private void ProcessWinnersBest(List<POKERUser> lstWin)
+    {
+        string allBest = "";
+        foreach (POKERUser user in lstWin)
+        {
+            string t = "," + Global.ArrToString(user.ListCardMax, ",") + ",";
+            allBest += t;
+            for (int k = 0; k < 2; k++)
+            {
+                string test = "," + user.ListCardPlay[k] + ",";
+
+                if (t.IndexOf(test) == -1)
+                {
+                    int p = GetPosition(user.PlayerNo);
+                    BoxCards[p - 1].ShowBaiMo(int.Parse(user.ListCardPlay[k].ToString()));
+                }
             }
         }
         for (int k = 0; k < 5; k++)
         {
             string test = "," + Main.BoardCard[k] + ",";
-            if (t.IndexOf(test) == -1)
+            if (allBest.IndexOf(test) == -1)
             {
                 Box5Cards.ShowBaiMo(int.Parse(Main.BoardCard[k].ToString()));
             }
@@ -1047,11 +1097,12 @@
     /// <summary>
     /// Acts only on seated users with KindResult below 10, so folded seats keep their state. Each
     /// such seat shows its hand name and open cards (adding the cards if the box is empty) and
-    /// hides its two-card back. The winner gets best-card highlighting, and every other seat gets
-    /// ShowAllBaiMo.
-    /// </summary>
-    private void ShowCardEnd(int noPlayerWIN)
-    {
+    /// hides its two-card back. The seats in noPlayerWIN get best-card highlighting, and every
+    /// other seat gets ShowAllBaiMo.
+    /// </summary>
+    private void ShowCardEnd(List<int> noPlayerWIN)
+    {
+        List<POKERUser> lstWin = new List<POKERUser>();
         for (int i = 1; i <= 7; i++)
         {
             POKERUser user = Main.ListUser[i - 1];
@@ -1072,16 +1123,21 @@
                         BoxCards[p - 1].AddCards(user.ListCardPlay, user.PlayerNo, true, true);
                     }
                     Box2Cards[p - 1].gameObject.SetActive(false);
-                    if (user.PlayerNo != noPlayerWIN)
+                    if (!noPlayerWIN.Contains(user.PlayerNo))
                     {
                         BoxCards[p - 1].ShowAllBaiMo();
                     }
                     else
                     {
-                        ProcessWinnerBest(user);
+                        lstWin.Add(user);
                     }
                 }
             }
         }
+        // The board is shared, so all winners are highlighted together in one call.
+        if (lstWin.Count > 0)
+        {
+            ProcessWinnersBest(lstWin);
+        }
     }
 }
